The Play Marker on the chart follows the stream only while it is actually playing. Once playback is paused, seeking with the player's position slider moves the video but leaves the marker and the chart window where they were. The marker can also be stale right at the moment of pausing, by up to a second on the Slow Computer setting. I want the marker and chart to follow the paused video: when playback pauses and whenever the position is moved while paused. That makes it possible to park the video on an exact frame and read the chart there.

Today all chart syncing happens in timerPlay_Tick. It reads axMediaPlayer.Ctlcontrols.currentPosition, multiplies it by MainWindow.CodecFPS to get a frame, and clamps that frame to VFrameCount - 1. It then sets PlayMarker and CurrentFrame, scrolls hScrollBarChart when the frame falls outside the visible range, and calls createChart. The timer is started in axMediaPlayer_PlayStateChange only when newState is 3. Every other state stops it, and paused is one of those states. So once the user pauses, nothing ties the chart to the player any more. Dragging the seek bar or stepping frames in the paused player changes currentPosition, but the marker stays frozen.

There is a second, smaller gap at the moment of pausing. The timer fires every 200 ms, or every 1000 ms when MainWindow.IsSlow is set. Whatever position the last tick saw is what the marker shows after the pause, and that can lag the real paused position by nearly a full interval. Take a stream at 30 fps on a slow computer, paused at 12.5 s, whose last tick read 11.6 s. The marker stays on frame 348 instead of frame 375.

The fix is to sync once whenever the player enters the paused state, and again whenever the position changes while paused. The ActiveX control already raises a PositionChange event with oldPosition and newPosition, and AxWMPLib is already the library this form uses for the play-state event. I can hook that event in the constructor, next to InitializeComponent, rather than touching the designer file. Another option would be to keep the timer running while paused, but that redraws the chart constantly for nothing, and it throws away the slow-computer intent the current comment describes. Reacting to the event costs a redraw only when something actually moves.

So that the tick, the pause and the seek all compute the frame the same way, I move the body of timerPlay_Tick into a helper that takes a position in seconds. The tick passes currentPosition, the pause path does the same, and the PositionChange handler passes e.newPosition. The clamp to VFrameCount - 1, the FramesLoaded check and the scroll-bar logic move over unchanged. Take the same 30 fps stream, paused, with the slider dragged to 40.0 s. Today the marker stays wherever it was. With the change it lands on frame 1200, or on VFrameCount - 1 if the stream is shorter, and the chart scrolls so that frame is in view.

I gate the PositionChange handler on a paused flag. The flag is set from e.newState == 2 at the top of the play-state handler. While playing, the timer already covers seeks within one interval. While stopped or closing, I don't want a stray position event to put a marker back on the chart. In PlayerForm_FormClosing, stopStream runs before PlayMarker is reset to -1 and the chart is redrawn, so even a late sync there would be overwritten. Stop moves the state away from 2 and clears the flag, and the flag starts as false, so events that arrive before playback begins are ignored. MainWindow is set in passOwner before the URL is assigned, and position events should only come once a URL is loaded, so the handler can rely on it as the tick already does.

Callers see no difference in the public surface: passOwner and stopStream keep their signatures and behaviour, and the MediaPlayer field the tests fetch is still a PlayerForm. The comment on the play-state handler needs updating, because it now also describes the sync on pause. The old tick comment moves to the helper, since that is where the conversion now lives.

A test should pin down that a paused player with a new position produces the matching PlayMarker and CurrentFrame, including the clamp when the position is past the end. It should also check that a position change while stopped leaves PlayMarker alone, and that entering pause sets the marker from the exact current position rather than the last tick's.

@@ -5,9 +5,11 @@
     public partial class PlayerForm : Form {
         public PlayerForm() {
             InitializeComponent();
+            axMediaPlayer.PositionChange += new AxWMPLib._WMPOCXEvents_PositionChangeEventHandler(axMediaPlayer_PositionChange);
         }
 
         private MainForm MainWindow;
+        private bool Paused = false;
 
         /// <summary>
         /// Keeps the main window, loads its opened stream file and starts playing it.
@@ -26,24 +28,43 @@
         /// <summary>
         /// Once the file plays, the player can be detached. The timer runs only while playing; its
         /// interval is read from the main window's Slow Computer setting each time play starts, so a
-        /// slow computer redraws the chart less often.
+        /// slow computer redraws the chart less often. When playback pauses, the Play Marker is moved
+        /// once to the exact paused position, since the last tick may lag behind it.
         /// </summary>
         private void axMediaPlayer_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e) {
+            Paused = (e.newState == 2);
             if(e.newState == 3) {
                 MainWindow.buttonDetach.Enabled = true;
                 if(MainWindow.IsSlow) timerPlay.Interval = 1000;
                 else timerPlay.Interval = 200;
                 timerPlay.Start();
             }
-            else timerPlay.Stop();
+            else {
+                timerPlay.Stop();
+                if(Paused) showFrame(axMediaPlayer.Ctlcontrols.currentPosition);
+            }
         }
 
         /// <summary>
-        /// Turns the play position into a video frame number, moves the chart window so the frame
+        /// Follows the play position with the chart while the stream plays.
+        /// </summary>
+        private void timerPlay_Tick(object sender, EventArgs e) {
+            showFrame(axMediaPlayer.Ctlcontrols.currentPosition);
+        }
+
+        /// <summary>
+        /// The timer does not run while paused, so seeking in the paused player moves the Play Marker here.
+        /// </summary>
+        private void axMediaPlayer_PositionChange(object sender, AxWMPLib._WMPOCXEvents_PositionChangeEvent e) {
+            if(Paused) showFrame(e.newPosition);
+        }
+
+        /// <summary>
+        /// Turns a play position in seconds into a video frame number, moves the chart window so the frame
         /// stays in view, and redraws the chart with the Play Marker on that frame.
         /// </summary>
-        private void timerPlay_Tick(object sender, EventArgs e) {
-            int frame = (int)(axMediaPlayer.Ctlcontrols.currentPosition * MainWindow.CodecFPS);
+        private void showFrame(double position) {
+            int frame = (int)(position * MainWindow.CodecFPS);
             if(frame >= MainWindow.VFrameCount) frame = MainWindow.VFrameCount - 1;
             MainWindow.PlayMarker = frame;
             MainWindow.CurrentFrame = frame;
